Switching the language at runtime leaves the title artwork in the language the game started with. The Korean and English buttons update the labels, the tutorial page and the saved choice, but the title image is only picked once at startup, so after a switch the screen mixes the new text with the old title until the next launch. A switch should refresh the title image along with everything else. The startup path and the two buttons should also apply a language through the same logic, so they cannot drift apart.

Today there are three places that turn a language choice into state. LoadLanguage casts the saved integer to the enum, or picks a language from the system language, and then runs a switch. For English that switch sets the five static column keys to the "_en" names, and for Korean to the bare names. It also dims the other language's button to alpha 0.431372549 and gives the chosen one alpha 1. SetKr and SetEn repeat the same key assignments and colour changes by hand, each also setting Singleton.Instance.currLanguage, writing the PlayerPrefs value and calling SetText.

The visible gap is the title. Start calls SetTitleImage right after LoadLanguage, and SetTitleImage assigns arrTitleImage[(int)Singleton.Instance.currLanguage] to imgTitle.sprite2D. Neither SetKr nor SetEn calls it, and the doc comments on both even say the title sprite is set only in Start. Take a player who starts on English and taps the Korean button. currLanguage becomes Korean, the labels get Korean text and tutorial child 1 is shown, but imgTitle still holds arrTitleImage[(int)English]. It stays that way until the scene restarts and LoadLanguage reads back the stored 1.

The fix for the title is a single call in each button handler. But both handlers are hand copies of the LoadLanguage switch branches, and that duplication caused this: whatever a language switch should do has to be remembered in three places. I want one private routine that takes a Singleton.Language, makes it currLanguage, sets the column keys and sets the button colours. LoadLanguage, SetKr and SetEn then all call it. The two public handlers add only what is specific to a user choice: saving it, then refreshing the title and the labels.

I also considered having SetKr and SetEn call LoadLanguage after writing PlayerPrefs. That would reuse the switch without a new routine. But LoadLanguage also contains the first-run branch, which writes the deck-name fallbacks into savDeckName. Going through it would make a runtime switch depend on the saved value being read back, which is a roundabout way to apply a value already in hand. A routine that takes the language directly avoids both problems. It also leaves LoadLanguage's job clear: decide which language, then apply it.

The shared routine assigns currLanguage itself, even though LoadLanguage has already set it before the call. Reassigning the same value there is harmless. Putting the assignment inside means SetKr and SetEn cannot apply keys for one language while leaving currLanguage at another. The switch inside keeps the current rule that a language with no case leaves the keys and button colours untouched. So a saved value that maps to Japanese still behaves as now in LoadLanguage: currLanguage becomes Japanese, and the keys stay whatever they were, which on a fresh start means null.

Saving stays out of the shared routine. LoadLanguage writes PlayerPrefs only on the first-run path, and that must stay so. Rewriting the stored value on every launch would change nothing visible, but it is a side effect startup does not have today. So SetKr still writes 1 under "Language" and SetEn still writes 0. These are the same integers LoadLanguage writes for a first run, so the stored format does not change.

The order inside SetKr and SetEn matters slightly. SetTitleImage and SetText both read currLanguage, so they must run after the shared routine, the same ordering rule Start follows with LoadLanguage. The handlers apply, save, refresh the title, then call SetText. That covers the tutorial children and labels as before. The button colours end up exactly as the old code set them: after SetKr, btnLanguage[0] has alpha 0.431372549 and btnLanguage[1] has alpha 1. After SetEn it is the reverse. The settings test that expects btnLanguage[1] to reach alpha 1 keeps passing.

For a worked example, take the English-to-Korean switch again. Before the change, after SetKr, nameLanguage is "name", infoLanguage is "info", currLanguage is Korean, PlayerPrefs "Language" is 1, the labels are Korean, and imgTitle.sprite2D is still arrTitleImage[(int)English]. After the change every one of those values is the same except the title, which becomes arrTitleImage[(int)Korean]. Korean is probably the member with value 1, since that is what gets stored for it and read back by a plain cast. The reverse switch gives the "_en" keys, stored 0, English labels, and now arrTitleImage[(int)English].

The title change has one edge. SetTitleImage indexes arrTitleImage without a bounds check, so a runtime switch now needs an element at the chosen language's index, just as Start already does. The scene builder fills arrTitleImage with three title sprites, so English and Korean are covered. The same index was already reached at startup whenever the saved language was Korean, so the handlers do not add a new failure. SetBuffList is not touched. It reads nameLanguage and infoLanguage, which the shared routine still sets for both languages, and its doc comment stays accurate.

Other scripts read the static keys directly: card names in deck building, relic info, stage memories, scripts and buff descriptions in battle. They see the same key values after a switch as before, so nothing outside this class changes. The field names, the public handler names and the PlayerPrefs key all stay as they are.

Some comments have to follow the code. The file header says SetKr and SetEn rewrite the state, save it and call SetText again. It should say they go through the same code as LoadLanguage and refresh the title image and labels. The two handler doc comments that state the title sprite does not change become false and need rewording. The long comment in LoadLanguage above the switch moves, in spirit, to the new routine's own summary.

A test should switch from English to Korean and check that imgTitle.sprite2D equals arrTitleImage[(int)Singleton.Language.Korean]. It should also check that PlayerPrefs "Language" is 1, that nameLanguage is "name" and that the button alphas are as described. A second case should switch back with SetEn and expect the English sprite, key "name_en" and stored 0. It is also worth pinning down that a fresh start with no saved key still sets the column keys through LoadLanguage, so the shared routine is shown to serve startup as well.

@@ -3,7 +3,8 @@
  * Start, LoadLanguage reads the saved choice from the PlayerPrefs key "Language" (or, on a first
  * run, from the system language) and sets Singleton.Instance.currLanguage and the static column
  * names. SetTitleImage and SetText then read currLanguage, so they must run after it. SetKr and
- * SetEn switch languages later: they rewrite the same state, save it and call SetText again. The
+ * SetEn switch languages later: they apply the choice through the same code LoadLanguage uses,
+ * save it, and refresh the title image and the labels through SetTitleImage and SetText. The
  * static column-name strings are shared by every instance and are the keys SetBuffList uses to
  * read fields from Singleton.Instance.dbBuff.
  */
@@ -97,9 +98,28 @@
 			}
 		}
 		
-		// Sets the column keys and dims the button of the language not chosen. A currLanguage
-		// value with no case here leaves the keys and button colours as they were.
-		switch(Singleton.Instance.currLanguage)
+		// Sets the column keys and button colours for the language chosen above.
+		ApplyLanguage(Singleton.Instance.currLanguage);
+		
+	}
+	
+	void SetTitleImage()
+	{
+		// For example, a language whose enum value is 1 shows arrTitleImage[1].
+		imgTitle.sprite2D = arrTitleImage[(int)Singleton.Instance.currLanguage];
+	}
+	
+	/// <summary>
+	/// Makes lang the current language: sets Singleton.Instance.currLanguage, points the static
+	/// column keys at that language's columns and dims the button of the language not chosen. A
+	/// language with no case here still becomes currLanguage but leaves the keys and button
+	/// colours as they were. It does not save the choice.
+	/// </summary>
+	void ApplyLanguage(Singleton.Language lang)
+	{
+		Singleton.Instance.currLanguage = lang;
+		
+		switch(lang)
 		{
 		case Singleton.Language.English:
 			nameLanguage = "name_en";
@@ -122,13 +142,6 @@
 			btnLanguage[1].color = new Color(1, 1, 1, 1);
 			break;
 		}
-		
-	}
-	
-	void SetTitleImage()
-	{
-		// For example, a language whose enum value is 1 shows arrTitleImage[1].
-		imgTitle.sprite2D = arrTitleImage[(int)Singleton.Instance.currLanguage];
 	}
 	
 	/// <summary>
@@ -482,45 +495,29 @@
 	}
 	
 	/// <summary>
-	/// Does the Korean branch of LoadLanguage again and stores 1 under "Language", so the next
-	/// launch restores Korean. It then refreshes the labels through SetText. The title sprite is
-	/// set only in Start, so it does not change here.
+	/// Applies Korean the same way LoadLanguage applies a loaded choice and stores 1 under
+	/// "Language", so the next launch restores Korean. It then refreshes the title sprite and
+	/// the labels.
 	/// </summary>
 	public void SetKr()
 	{
-		nameLanguage = "name";
-		infoLanguage = "info";
-		scriptLanguage = "script";
-		textLanguage = "text";
-		memoryLanguage = "memory";
-		Singleton.Instance.currLanguage = Singleton.Language.Korean;
-		
+		ApplyLanguage(Singleton.Language.Korean);
 		PlayerPrefs.SetInt("Language", 1);
 		
-		btnLanguage[0].color = new Color(1, 1, 1, 0.431372549f);
-		btnLanguage[1].color = new Color(1, 1, 1, 1);
-		
+		SetTitleImage();
 		SetText();
 	}
 	
 	/// <summary>
 	/// The English counterpart of SetKr: it stores 0 under "Language", gives the English button
-	/// full alpha, and likewise leaves the title sprite alone.
+	/// full alpha, and likewise refreshes the title sprite and the labels.
 	/// </summary>
 	public void SetEn()
 	{
-		nameLanguage = "name_en";
-		infoLanguage = "info_en";
-		scriptLanguage = "script_en";
-		textLanguage = "text_en";
-		memoryLanguage = "memory_en";
-		Singleton.Instance.currLanguage = Singleton.Language.English;
-		
+		ApplyLanguage(Singleton.Language.English);
 		PlayerPrefs.SetInt("Language", 0);
 		
-		btnLanguage[0].color = new Color(1, 1, 1, 1);
-		btnLanguage[1].color = new Color(1, 1, 1, 0.431372549f);
-		
+		SetTitleImage();
 		SetText();
 	}
 
